The work-day descriptor stores rounding settings for the start and end of work: separate on/off flags, an interval length and a margin in minutes for each side. Nothing applies them, so every caller that needs a rounded clock-in or clock-out time has to reimplement the rule and may do it differently. The descriptor should turn a registered entry or exit time into the rounded time its own settings call for. That means tolerating small lateness on entry and small earliness on exit, and leaving times untouched when rounding is off or the interval makes no sense.

The descriptor is a plain settings holder. For rounding it carries `BeginWorkPrecisionEnabled` and `EndWorkPrecisionEnabled`, the interval lengths `BeginWorkPresision` and `EndWorkPrecision`, and the margins `BeginWorkMargin` and `EndWorkMargin`. The Polish comments describe the precision as the length of the rounding interval and the margin as a number of minutes of rounding margin. The English comments say the flags default to false and that `BeginWorkPresision` has no range check, so zero or negative values are stored as given. No member turns these six values into anything. The class knows how a day should be rounded but cannot round a time.

That gap matters because the rule has several choices in it. Which way does the margin point? What happens exactly on a boundary? What does a non-positive interval mean? Each caller that decides these alone can produce a different paid start or end for the same punch. The data belongs to this object, so the rule should live here too.

The rule I settle on is symmetric. For an entry time I split the time of day into intervals of `BeginWorkPresision` minutes. If the entry lies no more than `BeginWorkMargin` minutes past a boundary, the employee counts as arriving at that boundary. Otherwise the entry moves forward to the next boundary, so a real late arrival starts paid time at the next full interval. For an exit time I use `EndWorkPrecision` and `EndWorkMargin` the other way round. An exit no more than the margin before the next boundary counts as leaving at that boundary. Otherwise it drops back to the previous boundary. The margin always favours the employee by a few minutes and never beyond it.

Two examples with a 15-minute interval and a 5-minute margin. An entry at 08:04 is 4 minutes past 08:00, within the margin, so it becomes 08:00. An entry at 08:07 is 7 minutes past, so it becomes 08:15. An exit at 15:57 is 3 minutes before 16:00, so it becomes 16:00. An exit at 15:52 is 8 minutes before 16:00, so it becomes 15:45. Today none of these can be computed from the descriptor.

I expose two public methods, `RoundEntryTime` and `RoundExitTime`, rather than one method with a direction argument. The class already pairs begin and end settings with separate names, and the two flags are documented as independent. Each method reads its own flag and its own pair of ints, so a caller cannot mix the begin precision with the end margin. Both return the input unchanged when their flag is false. Both also return it unchanged when the precision is zero or less, because the class stores such values without complaint and a zero or negative interval cannot be divided into.

The shared arithmetic goes into one private static helper that takes the time, the interval, the margin and whether the time is an exit. I work in ticks: the interval and the clamped margin go through `TimeSpan.FromMinutes`, and the offset is `time.TimeOfDay.Ticks % intervalTicks`. Ticks keep the seconds of a real punch. An entry at 08:04:30 is 4.5 minutes past the boundary and compares correctly against a 5-minute margin, with no whole-minute truncation that would blur the edge.

When the offset is exactly zero the time already sits on a boundary and comes back unchanged, for both entry and exit. Without that check, an exit at 16:00 with a 15-minute margin would see a full interval to the "next" boundary and move to 16:15, which would be plainly wrong.

A negative margin is clamped to zero through `Math.Max`, matching how the class treats the ints as unvalidated. A zero margin means entries always move forward and exits always move back unless they sit on a boundary. A margin equal to or larger than the interval means every entry rounds back and every exit rounds forward. That follows directly from the comparison and needs no special case.

Boundaries come from the time of day, so the intervals restart at midnight. For intervals that divide a day evenly, such as 5, 10, 15 or 30 minutes, this changes nothing. For an odd interval such as 7 minutes, the last interval before midnight is shorter. I accept that, because anchoring to the start of the day is the natural reading of "przedział zaokrąglenia" for clock times. Rounding forward can cross midnight: an exit at 23:58 with a 15-minute interval and a 5-minute margin becomes 00:00 of the next day. I build the boundaries with `AddTicks`, so the date carries over correctly and `Kind` is preserved.

One real edge remains. A time right at the end of `DateTime.MaxValue` cannot move forward without throwing. Punches never get there, but the default `DateTime` values here sit at the other end of the range, and a careless caller could pass a sentinel. So before moving forward I check that the next boundary still fits, and if not I return the time unchanged rather than throw.

Besides the methods, the comments on the six properties need to say how the rounding uses them, so the documentation and the behaviour agree. The flag comments gain a sentence naming the method they gate. The `BeginWorkPresision` comment stays true about storing values without a range check, and gains that such values mean no rounding. The `EndWorkPrecision`, `BeginWorkMargin` and `EndWorkMargin` comments gain the direction of tolerance and the treatment of negative or non-positive values. The class summary gets one line saying the descriptor also rounds registered entry and exit times.

Nothing existing changes. No property is renamed or retyped, the constructor still sets nothing, and both flags still default to false. A fresh descriptor therefore returns every time unchanged from both methods, so adding the methods cannot alter any current result.

Tests should cover the four examples above for the two directions. They should check that a time exactly on a boundary is returned unchanged by both methods, and that a disabled flag or a precision of 0 or -5 returns the input unchanged. They should check that a negative margin behaves like zero, that 08:04:30 with a 5-minute margin rounds back while 08:05:30 rounds forward, that 23:58 rounds to midnight of the next day, and that the begin and end settings stay independent when only one flag is on.

@@ -5,6 +5,8 @@
     /// KLASA OPISUJĄCA DZIEŃ KALENDARZOWY PRACOWNIKA
     /// W sposób szczegółowy definiuje zasady pracy, zasady obliczenia wynagrodzenia
     /// w trakcie normatywnych dla tego pracownika godzin pracy.
+    /// Zaokrągla także zarejestrowane godziny wejścia i wyjścia według
+    /// ustawień precyzji i marginesu początku oraz końca pracy.
     ///</summary>
     public class TaWorkDayDescriptor
     {
@@ -105,37 +107,43 @@
         /// Flag for start-of-work precision, paired with BeginWorkPresision and BeginWorkMargin. A
         /// bool property defaults to false, so a new descriptor has this off until it is set. The
         /// empty constructor sets nothing, so every DateTime here starts at DateTime.MinValue and
-        /// WorkingTimeType starts at Fixed (0).
+        /// WorkingTimeType starts at Fixed (0). RoundEntryTime rounds only while this flag is true.
         /// </summary>
         public bool BeginWorkPrecisionEnabled { get; set; }
         /// <summary>
         /// End-of-work counterpart of the flag above, paired with EndWorkPrecision and
         /// EndWorkMargin. The two flags are separate, so either end can be enabled alone. It is
-        /// also false until set.
+        /// also false until set. RoundExitTime rounds only while this flag is true.
         /// </summary>
         public bool EndWorkPrecisionEnabled { get; set; }
         /// <summary>
         /// A plain int with no range check in this class, so zero or negative values are stored as
-        /// given. Together with BeginWorkMargin it mirrors the EndWorkPrecision and EndWorkMargin
-        /// pair for the start of the day.
+        /// given; RoundEntryTime treats such values as no rounding. It is the length in minutes of
+        /// the rounding interval for the entry time. Together with BeginWorkMargin it mirrors the
+        /// EndWorkPrecision and EndWorkMargin pair for the start of the day.
         /// </summary>
         public int BeginWorkPresision { get; set; }
         ///<summary>
         /// DŁUGOŚĆ PRZEDZIAŁU ZAOKRĄGLENIA DLA CRLPr
         /// CRLPr_MinsPrec
         /// int
+        /// Używane przez RoundExitTime; wartość niedodatnia wyłącza zaokrąglanie.
         ///</summary>
         public int EndWorkPrecision { get; set; }
         ///<summary>
         /// ILOŚĆ MINUT MARGINESU ZAOKRĄGLENIA
         /// CRLPr_MinsToRnd
         /// int
+        /// Wejście spóźnione względem granicy przedziału o nie więcej niż ten margines
+        /// jest cofane do tej granicy. Wartość ujemna traktowana jest jak 0.
         ///</summary>
         public int BeginWorkMargin { get; set; }
         ///<summary>
         /// ILOŚĆ MINUT MARGINESU ZAOKRĄGLENIA
         /// CRLPr_MinsToRnd
         /// int
+        /// Wyjście wcześniejsze od granicy przedziału o nie więcej niż ten margines
+        /// jest przesuwane do tej granicy. Wartość ujemna traktowana jest jak 0.
         ///</summary>
         public int EndWorkMargin { get; set; }
         ///<summary>
@@ -153,6 +161,67 @@
         /// </summary>
         public TaWorkDayDescriptor()
         {
+        }
+        /// <summary>
+        /// Zaokrągla zarejestrowaną godzinę wejścia według BeginWorkPrecisionEnabled,
+        /// BeginWorkPresision i BeginWorkMargin. Wejście spóźnione o nie więcej niż
+        /// BeginWorkMargin minut względem granicy przedziału jest cofane do tej granicy,
+        /// późniejsze przesuwane jest do następnej granicy. Gdy zaokrąglanie jest wyłączone
+        /// albo BeginWorkPresision nie jest dodatnie, godzina zwracana jest bez zmian.
+        /// </summary>
+        /// <param name="entryTime">Zarejestrowana godzina wejścia.</param>
+        /// <returns>Godzina wejścia po zaokrągleniu.</returns>
+        public DateTime RoundEntryTime(DateTime entryTime)
+        {
+            if (!BeginWorkPrecisionEnabled || BeginWorkPresision <= 0)
+            {
+                return entryTime;
+            }
+            return RoundToInterval(entryTime, BeginWorkPresision, BeginWorkMargin, false);
+        }
+        /// <summary>
+        /// Zaokrągla zarejestrowaną godzinę wyjścia według EndWorkPrecisionEnabled,
+        /// EndWorkPrecision i EndWorkMargin. Wyjście wcześniejsze o nie więcej niż
+        /// EndWorkMargin minut od następnej granicy przedziału jest przesuwane do tej granicy,
+        /// wcześniejsze cofane jest do poprzedniej granicy. Gdy zaokrąglanie jest wyłączone
+        /// albo EndWorkPrecision nie jest dodatnie, godzina zwracana jest bez zmian.
+        /// </summary>
+        /// <param name="exitTime">Zarejestrowana godzina wyjścia.</param>
+        /// <returns>Godzina wyjścia po zaokrągleniu.</returns>
+        public DateTime RoundExitTime(DateTime exitTime)
+        {
+            if (!EndWorkPrecisionEnabled || EndWorkPrecision <= 0)
+            {
+                return exitTime;
+            }
+            return RoundToInterval(exitTime, EndWorkPrecision, EndWorkMargin, true);
+        }
+        /// <summary>
+        /// Zaokrągla godzinę do granicy przedziału liczonego od początku doby.
+        /// Dla wejścia margines liczony jest za poprzednią granicą, dla wyjścia
+        /// przed następną granicą.
+        /// </summary>
+        private static DateTime RoundToInterval(DateTime time, int precisionMinutes, int marginMinutes, bool isExit)
+        {
+            long intervalTicks = TimeSpan.FromMinutes(precisionMinutes).Ticks;
+            long marginTicks = TimeSpan.FromMinutes(Math.Max(0, marginMinutes)).Ticks;
+            long offsetTicks = time.TimeOfDay.Ticks % intervalTicks;
+            if (offsetTicks == 0)
+            {
+                return time;
+            }
+            long ticksToNextBoundary = intervalTicks - offsetTicks;
+            DateTime previousBoundary = time.AddTicks(-offsetTicks);
+            bool roundToNext = isExit ? ticksToNextBoundary <= marginTicks : offsetTicks > marginTicks;
+            if (!roundToNext)
+            {
+                return previousBoundary;
+            }
+            if (time.Ticks > DateTime.MaxValue.Ticks - ticksToNextBoundary)
+            {
+                return time;
+            }
+            return time.AddTicks(ticksToNextBoundary);
         }
     }
 }
